The high-scores and more-games button test claims one page opening per touch, but it would also pass if the more-games button opened its page twice and the last high-scores touch did nothing. Each touch should be held to exactly one opening of its own page, so that a double open cannot hide a lost one.

The test makes three touches, high scores, more games and high scores again, and only afterwards reads the log. It checks that three window.open entries exist, that the first mentions HighScores and that the second mentions the store page. The third entry is never looked at, and nothing ties an entry to the touch that caused it. The total is therefore right whenever one button's surplus makes up for the other's shortfall, which is the very fault the test's name promises to catch.

Take a log that reads high scores, store, store, because more games fires twice on its tap and the final high-scores tap is swallowed. Today the count is 3, entry 0 contains HighScores and entry 1 contains the store text, so everything passes. When the log is checked after each touch, the same run fails right after the more-games tap, where two entries are expected and three are found. With a correct run the log grows to one, two and three entries, and all three checks hold.

Asserting the page of the third entry alone would catch that example, but it would still judge only the end state. A failure would not say which touch misbehaved, and an open that arrives late, during a later touch, could still land in the right slot. Comparing the whole sequence after every touch closes both gaps. Since the same comparison is needed three times, it belongs in a small helper beside Count, taking the expected pages in order and checking the number as well as the text of each.

The double down before a single up stays as it is and now has to yield exactly one open before more games is touched. No extra frame is needed between the touches: the present test already reads the last tap's open without one. The existing total, the first two page checks and the GetIsActive check all remain in force. The comment above the touches has to describe the per-touch rule instead of just the total.

@@ -31,6 +31,15 @@
 	/// Counts live AudioSource objects by name; the menu music shows up as "bgmMainMenu".
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(AudioSource)).Count(a => a.name == name); }
+	/// <summary>
+	/// Checks that the pages opened so far are exactly these, in this order.
+	/// </summary>
+	static void AssertOpened(params string[] pages)
+	{
+		var evals = EngineHost.Log.Where(l => l.StartsWith("ExternalEval window.open(")).ToList();
+		Assert.Equal(pages.Length, evals.Count);
+		for (int i = 0; i < pages.Length; i++) Assert.Contains(pages[i], evals[i]);
+	}
 
 	[Fact]
 	public void DemoModeSeedsTheMissingCheatFlagsOnly()
@@ -247,15 +256,15 @@
 		ButtonHighScores h = null; ButtonMoreGames m = null;
 		EngineHost.BuildScene(() => { h = Btn<ButtonHighScores>("highScores"); m = Btn<ButtonMoreGames>("moreGames"); });
 		EngineHost.Frame();
-		// Two downs before one up on the high-scores button count as one touch. With the two taps
-		// that follow, that makes three opens in all: high scores first, more games second.
+		const string store = "games.example/Store";
+		// Two downs before one up on the high-scores button count as one touch. The log is checked
+		// after every touch, so a double open by one button cannot make up for a lost one.
 		GUIQuadTouch.Down(h.gameObject); GUIQuadTouch.Down(h.gameObject); EngineHost.Frame(); GUIQuadTouch.Up(h.gameObject);
+		AssertOpened("HighScores");
 		GUIQuadTouch.Tap(m.gameObject);
+		AssertOpened("HighScores", store);
 		GUIQuadTouch.Tap(h.gameObject);
-		var evals = EngineHost.Log.Where(l => l.StartsWith("ExternalEval window.open(")).ToList();
-		Assert.Equal(3, evals.Count);
-		Assert.Contains("HighScores", evals[0]);
-		Assert.Contains("games.example/Store", evals[1]);
+		AssertOpened("HighScores", store, "HighScores");
 		Assert.True(h.GetIsActive());
 	}
 }
